When a screen fails to open in the main form's content area, it leaves things behind. A control whose preparation throws is never disposed. A control that fails while being added can stay in the content panel half loaded. If the final layout or show step throws, the curtain keeps covering the content area.

After any such failure the curtain should be gone, the failed control should be disposed and out of the content panel, and the original exception should still reach the calling method. Screens that open successfully should behave exactly as they do now.

I start from ShowControl, because every screen change here goes through it. It suspends layout on ContentPanel, clears the old children, shows _curtainPanel, adds the new control and focuses it. The finally block then calls ContentPanel.ResumeLayout(true), control.Show(), _curtainPanel.Hide() and ContentPanel.Invalidate(), in that order. The comment there promises that the curtain never stays over the panel, but the order of those calls does not keep that promise.

ResumeLayout(true) can run a layout pass, and both that pass and Show can execute code that belongs to the control. If either call throws inside the finally block, the Hide call after it is skipped. The exception travels on to the caller, and _curtainPanel stays visible in front of ContentPanel. The user then faces a covered content area until some later ShowControl call gets as far as hiding the curtain.

The same finally block has a second weakness. Suppose ContentPanel.Controls.Add(control) throws because the control's load code fails. By then the control can already be in the panel's Controls collection. The present code lays it out and calls Show on it as if nothing had happened, so a half-loaded screen can stay on display. If one of those two calls throws as well, its exception replaces the one that explains the real failure.

The third gap is in the screen methods that do some work between constructing a control and passing it to ShowControl. The two PatientControl screens set ShowTreatment, the medication destruction screen logs activity, the facility settings call LoadSettings and may call SetContactsTabVisible, and the user preferences call LoadCurrentUser. If any of that work throws, the control has no parent and nobody disposes it. Its child controls and any window handles already created then wait for finalization, which is a poor way to release Windows Forms resources.

I want one clear ownership rule: once a control is handed over for display, it either ends up on screen or is disposed. In ShowControl I move ResumeLayout(true) and Show to the end of the try block, directly after Focus. A successful call therefore still runs Add, Focus, ResumeLayout, Show, Hide and Invalidate in the same order as today. Only the hiding of the curtain and the Invalidate call remain in finally, so a failure in layout or in Show can no longer skip them.

A new catch block handles the failure. It calls ContentPanel.ResumeLayout(false), disposes the control and rethrows with a bare throw, which keeps the original exception and its stack trace. I pass false because a layout pass over a broken control could throw again and hide the first error. If ResumeLayout(true) is itself the call that failed, the suspend count is already back down, and the extra call does nothing harmful. Disposing a Windows Forms control also removes it from its parent, so I need no separate Controls.Remove call.

For the preparation work I add a small generic method, PrepareAndShowControl, which takes the control and an Action that sets it up. If the action throws, the method disposes the control and rethrows; otherwise it calls ShowControl. The call to ShowControl sits outside that try block on purpose, because ShowControl disposes its own failures and I do not want two places disposing the same control. The five methods that do work before display pass that work as a lambda.

The alternative is a try and catch around the setup in each of the five screen methods. That repeats the same disposal code five times, and the next screen with a setup step could easily omit it. Wrapping the control in a using statement does not work either, because a successfully shown control has to outlive the method. Moving LogActivity ahead of the MedDestructionControl constructor would avoid one case, but it would then record a view even when the constructor throws, so I keep the present order.

Take the user preferences with a LoadCurrentUser that throws InvalidOperationException. Under the present lines the UserPreferences instance is abandoned undisposed, and ShowControl is never reached. Under the new lines the instance is disposed, the same InvalidOperationException reaches the catch (Exception x) block of ShowUserPreference, and ContentPanel still holds the previous screen, because clearing only happens inside ShowControl.

Now take a control whose layout code throws during ResumeLayout(true). Today _curtainPanel.Visible is still true after ShowControl exits, and the control remains in ContentPanel. With the new order, the catch block disposes the control, which removes it from the panel, and finally hides the curtain, so _curtainPanel.Visible is false. The content area is then empty, since the old children were cleared before the new control was added. I do not try to bring the previous screen back, because ClearChildControls probably disposes it.

One caller needs a second look. MainForm.SyncAndNetwork.cs calls this.ShowControl(ctl) directly, and the method keeps its name, parameter and successful behaviour, so that call compiles and works as before. What changes for it is that ctl is disposed when ShowControl throws, so it is worth checking that nothing there uses ctl after a failure. The comment beside SuspendLayout also has to change, because the resume call no longer sits in finally.

Tests should pin the failure paths with a stub control. One stub throws from OnLoad, one throws from OnLayout, and a third case has a preparation action that throws. Each should check that IsDisposed is true, that the control is absent from ContentPanel.Controls, that the curtain is hidden and that the caught exception is the one the stub threw. A success case should check that the control is docked, visible and not disposed. After a failure, showing a normal control should still lay it out to fill the panel, which proves that layout was resumed.

@@ -231,9 +231,7 @@
                 PatientControl control = new PatientControl(this._alc, sortorder);
                 // PatientControl is shared with ShowTreatmentManagement. The ShowTreatment string
                 // picks the view: "users" here and "orders" there.
-                control.ShowTreatment = "users";
-
-                this.ShowControl(control);
+                this.PrepareAndShowControl(control, c => c.ShowTreatment = "users");
                 svm.LogElapsed();
             }
             catch (Exception x)
@@ -297,9 +295,7 @@
 
                 var sortorder = GetSortOrderHolder();
                 PatientControl control = new PatientControl(this._alc, sortorder);
-                control.ShowTreatment = "orders";
-
-                this.ShowControl(control);
+                this.PrepareAndShowControl(control, c => c.ShowTreatment = "orders");
                 svm.LogElapsed();
             }
             catch (Exception x)
@@ -346,8 +342,8 @@
                     MedDestructionControl control = new MedDestructionControl(user, sortorder);
                     // The viewed action is recorded against the facility's GUID and name, not
                     // against a specific record.
-                    UserActivityLogger.LogActivity(ScreenNames.MED_DISPOSITION, this._alc.OrganizationGUID, this._alc.Name, ActionCodes.VIEWED);
-                    this.ShowControl(control);
+                    this.PrepareAndShowControl(control, c =>
+                        UserActivityLogger.LogActivity(ScreenNames.MED_DISPOSITION, this._alc.OrganizationGUID, this._alc.Name, ActionCodes.VIEWED));
                 }
             }
             catch (Exception x)
@@ -409,17 +405,19 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 ALCSettings control = new ALCSettings();
-                control.LoadSettings(this._alc);
-                // Saving settings refreshes the menu items, so changes such as ADL tracking show
-                // at once.
-                control.SettingsSaved += (object sender, EventArgs args) => { UpdateMenuItems(); };
-                // With the default false, the settings open on their normal tab. The caller passes
-                // true to open on the contacts tab.
-                if (bringContactTabFront)
-                {
-                    control.SetContactsTabVisible();
-                }
-                this.ShowControl(control);
+                this.PrepareAndShowControl(control, settings =>
+                {
+                    settings.LoadSettings(this._alc);
+                    // Saving settings refreshes the menu items, so changes such as ADL tracking
+                    // show at once.
+                    settings.SettingsSaved += (object sender, EventArgs args) => { UpdateMenuItems(); };
+                    // With the default false, the settings open on their normal tab. The caller
+                    // passes true to open on the contacts tab.
+                    if (bringContactTabFront)
+                    {
+                        settings.SetContactsTabVisible();
+                    }
+                });
             }
             catch (Exception x)
             {
@@ -558,8 +556,7 @@
                 this.Cursor = Cursors.WaitCursor;
                 UserPreferences control = new UserPreferences();
                 // The control loads the current user before it is placed in the content panel.
-                control.LoadCurrentUser();
-                this.ShowControl(control);
+                this.PrepareAndShowControl(control, c => c.LoadCurrentUser());
             }
             catch (Exception x)
             {
@@ -597,7 +594,7 @@
             try
             {
                 // Layout is suspended while the old children are cleared and the new control is
-                // added. ResumeLayout in finally performs one layout pass.
+                // added. ResumeLayout(true) at the end of this block performs one layout pass.
                 ContentPanel.SuspendLayout();
                 DortaRex.GalsaNex.Controls.BaseControls.Base.ClearChildControls(ContentPanel);
 
@@ -623,19 +620,49 @@
                 _curtainPanel.Show();  // this prevents the display of the control until it is loaded fully.
                 ContentPanel.Controls.Add(control);
                 control.Focus();
-            }
-            finally
-            {
-                // This block runs even when adding the control throws, so the layout is always
-                // resumed and the curtain never stays over the panel.
+
+                // The layout pass and Show can run the control's own code, so they belong to the
+                // part that may fail.
                 ContentPanel.ResumeLayout(true);
                 control.Show(); // show new form...
-                // The curtain is hidden only after the control is shown and the layout resumed.
-                // The Invalidate then repaints the panel with the new screen.
+            }
+            catch
+            {
+                // No layout pass here: laying out a broken control could throw again and hide the
+                // first error. Dispose also removes the control from ContentPanel.
+                ContentPanel.ResumeLayout(false);
+                control.Dispose();
+                throw;
+            }
+            finally
+            {
+                // The curtain is hidden only after the control is shown or, on failure, disposed,
+                // so it never stays over the panel. The Invalidate then repaints the panel.
                 _curtainPanel.Hide();
                 ContentPanel.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Runs the given setup on a new control and then shows it. If the setup throws, the
+        /// control is disposed, the current screen stays and the exception goes to the caller.
+        /// </summary>
+        private void PrepareAndShowControl<T>(T control, Action<T> prepare) where T : Control
+        {
+            try
+            {
+                prepare(control);
+            }
+            catch
+            {
+                // The control has no parent yet, so nothing else would dispose it.
+                control.Dispose();
+                throw;
+            }
+
+            // ShowControl disposes the control itself when showing it fails.
+            this.ShowControl(control);
+        }
         #endregion
 
     }
